The rainfall exchange tests never show what an overwriting import does to a drawing that already has rainfall sets. The only overwrite case imports into a brand-new drawing, so a merge would pass it just as well. The migration tests also run the older-version migration only once. Nothing checks that a second run leaves the feet-to-metric conversion alone instead of scaling the values again. Please cover both: an overwrite must replace what the drawing holds, and migrating the same older data twice must give the same result as migrating it once.

The file tests two things. It round-trips the rainfall library through a JSON file with `Export` and `Import(bool overwrite)`, and it runs `RainfallMigrationFactory` over several kinds of stored data. Results are read back through `Sets()`. The doc comment on `Import` explains only the `overwrite: false` path, and the merge test backs it up with a worked example. The overwrite path is used only by `Exported_library_is_imported_over_another_drawing`, and that test calls `NewDrawing()` just before the import. The target drawing is empty at that point, so a merging import would give exactly the same sets. Despite its name, that test never shows anything being replaced.

The name of the flag and the way the doc comment sets "overwrite false" apart from the merge suggest that `overwrite: true` discards the drawing's own sets. That is the behaviour a user relies on when restoring a library from a file, and no test pins it down. I want a case shaped like the merge test so the two can be read side by side. The file holds A "From file" with one event. The drawing holds X "Storms" and A "Old label".

Under a merge, the existing test expects (X, "Storms", 0), (A, "From file", 1) and then the file's extra set. For the overwrite case I drop Y from the file, because it only exists to exercise renaming. The expected result is then exactly one tuple, ("A", "From file", 1). A mistaken merge would leave X in place, giving two entries and a failed assertion. That is precisely the difference the new test needs to catch. I use the same tuple projection over `id`, `rainfallLabel` and the event count as the merge test, so a reader can compare the two at a glance.

The migration gap is about idempotence. `Stored_data_of_an_older_version_is_migrated` writes "2025.9.3.0" under the NOD version key and sets `DrawingUnits` to feet. After one migration it expects intensity 50.8, which is the stored 2 × 25.4. It also expects the latest version in the NOD to be `V_2026_01_26_000`. That second assertion strongly suggests the migration records its own completion. The danger is a migration that ignores that record and scales again on the next document open. Under a second run that behaviour would give 50.8 × 25.4, or 1290.32, and the present test cannot tell the difference. A test that calls `MigrateRainfallData()` twice and still expects (50.8, "SB") pins this down. It also re-checks the version, so the second run cannot lower it either.

Both migration tests need the same two setup statements: the `WithTransactionVoid` call that saves "2025.9.3.0", and the assignment of `DrawingUnitType.Feet`. I could copy them, but the first test's comment already explains them, and a second copy would need the same explanation. So I move them into a small static helper, `StoreOlderVersionInFeet`, next to the other private helpers. Its summary carries the part of the old comment that describes the setup. The existing test keeps only the part that explains its expectations: 50.8 comes from 2 × 25.4, and the stored version then becomes the latest. The calls and their order stay exactly as they are, so that test behaves the same as before.

I could have just added a second `MigrateRainfallData()` call to the existing migration test. I don't, because that would change what the existing test checks. A failure there would no longer say whether the first migration or the repeat went wrong. A separate test keeps each failure pointing at one cause.

The overwrite test needs no new helpers. It uses `KnownSet`, `KnownEvent`, `Export`, `NewDrawing` and `Import` in the same way the merge test does. The twice-migrated test reuses `IdfSet("B", "SB", 2)` and the same cast to `Autodesk_aec_water_rainfall_idf_idfStormDetail_1_0_0`. There is no new import and no new library call.

For edge cases, the overwrite case deliberately puts a clashing id (A) and a non-clashing one (X) in the drawing. The assertion therefore covers both removal and replacement. A also keeps its event from the file, rather than the event-less version that was in the drawing. For the repeated migration, the only risk is comparing doubles exactly. 2 × 25.4 is an exact doubling of the literal, so it equals the double for 50.8, as the existing test already relies on. A second scaling would miss by orders of magnitude, so no tolerance is needed.

Some text also has to change. The file header says the import factory is exercised and lists the migration scenarios. I extend it to say the import goes both into an empty drawing and over one that already holds sets, and that a repeated migration of the older data is covered. The `Import` summary now describes the true flag next to the false one and points at the overwrite test, just as it already points at the merge test. The comment in the existing migration test is trimmed so that it no longer describes statements that now live in the helper.

The result is two new facts and one helper. No assertion is loosened or removed, and existing tests keep their setup order and expectations. Every public name the class exposes stays the same.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the rainfall library through the export and import factories using a JSON file in
- * the temp folder. It also runs the migration factory on three kinds of stored data: an older
- * stored version with feet units, legacy analysis criteria, and sets already in the current
+ * the temp folder, importing both into an empty drawing and over a drawing that already holds
+ * sets. It also runs the migration factory on three kinds of stored data: an older stored version
+ * with feet units (once and twice), legacy analysis criteria, and sets already in the current
  * format. Results are read back through the rainfall service's GetRainfallSets request.
  */
 using Autodesk.Civil.ApplicationServices;
@@ -26,10 +27,21 @@
     private void Export() => File.WriteAllText(file, JsonConvert.SerializeObject(RainfallExportFactory.Create().ExportRainfallSets()));
 
     /// <summary>
-    /// With overwrite false the file is merged into the drawing's library, as the merge test
-    /// checks.
+    /// With overwrite true the file's sets replace the drawing's library, as the overwrite test
+    /// checks; with overwrite false the file is merged into the drawing's library, as the merge
+    /// test checks.
     /// </summary>
     private void Import(bool overwrite) => RainfallImportFactory.Create().ImportRainfallSets(File.ReadAllText(file), overwrite);
+
+    /// <summary>
+    /// Stores 2025.9.3.0 as the data version and sets feet as drawing units, so the next migration
+    /// scales stored values by 25.4.
+    /// </summary>
+    private static void StoreOlderVersionInFeet()
+    {
+        DatabaseUtils.WithTransactionVoid(() => DatabaseUtils.SaveDataToNod("2025.9.3.0", StorageKeys.Instance.GetNodVersionKey()));
+        CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits = DrawingUnitType.Feet;
+    }
 
     [Fact]
     public void Exported_library_is_imported_over_another_drawing()
@@ -47,6 +59,21 @@
         var known = (Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0)Sets().First().rainfallEvents.Single().stormDetail.stormDetail;
         Assert.Equal(("S1", 25.0, false), (known.Guid, known.TimeDepths.Last().Depth, Sets().First().rainfallEvents.Single().stormDetail.useInAnalysis));
         Assert.Equal("Pattern 1", ((IEnumerable<TemporalPattern>)Rainfall("GetAllTemporalPatterns").Data).Single().label);
+    }
+
+    [Fact]
+    public void Overwriting_import_replaces_the_sets_already_in_the_drawing()
+    {
+        // The file holds A "From file" with one event, the drawing holds X "Storms" and A "Old
+        // label". Overwriting drops X and leaves only the file's A, with its event.
+        Rainfall("CreateRainfallSets", $"[{KnownSet("A", "From file", KnownEvent("E1", "S1"))}]");
+        Export();
+
+        NewDrawing();
+        Rainfall("CreateRainfallSets", $"[{KnownSet("X", "Storms")},{KnownSet("A", "Old label")}]");
+        Import(overwrite: true);
+
+        Assert.Equal([("A", "From file", 1)], Sets().Select(s => (s.id, s.rainfallLabel, s.rainfallEvents.Count())));
     }
 
     [Fact]
@@ -70,11 +97,26 @@
     public void Stored_data_of_an_older_version_is_migrated()
     {
         Rainfall("CreateRainfallSets", $"[{IdfSet("B", "SB", 2)}]");
-        // Stores 2025.9.3.0 as the data version and sets feet as drawing units; the expected
-        // intensity 50.8 is the stored 2 × 25.4, and the stored version then becomes the latest.
-        DatabaseUtils.WithTransactionVoid(() => DatabaseUtils.SaveDataToNod("2025.9.3.0", StorageKeys.Instance.GetNodVersionKey()));
-        CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits = DrawingUnitType.Feet;
+        // The expected intensity 50.8 is the stored 2 × 25.4, and the stored version then becomes
+        // the latest.
+        StoreOlderVersionInFeet();
 
+        RainfallMigrationFactory.Create().MigrateRainfallData();
+
+        var idf = (Autodesk_aec_water_rainfall_idf_idfStormDetail_1_0_0)Sets().Single().rainfallEvents.Single().stormDetail.stormDetail;
+        Assert.Equal((50.8, "SB"), (idf.DurationIntensitys.Single().Intensity, idf.Guid));
+        Assert.Equal(DataVersion.V_2026_01_26_000, DataVersion.GetLatestDataVersionInNod());
+    }
+
+    [Fact]
+    public void Migrating_older_data_twice_converts_it_once()
+    {
+        // The first migration records the latest version, so the second finds nothing to convert
+        // and the intensity stays at 2 × 25.4 rather than being scaled again.
+        Rainfall("CreateRainfallSets", $"[{IdfSet("B", "SB", 2)}]");
+        StoreOlderVersionInFeet();
+
+        RainfallMigrationFactory.Create().MigrateRainfallData();
         RainfallMigrationFactory.Create().MigrateRainfallData();
 
         var idf = (Autodesk_aec_water_rainfall_idf_idfStormDetail_1_0_0)Sets().Single().rainfallEvents.Single().stormDetail.stormDetail;
